The code that assembles the Add, Remove and Set commands for a SnapMirror policy rule is written out three times. Each copy repeats how the runspace is bound, how the rule is identified, when optional arguments are sent, the verbose default and the suppressed confirmation. A correction made in one copy can easily miss the others, and the few real differences between the operations are hard to spot. Rework this so each shared rule is stated once and each operation shows only what is its own. Callers must get exactly the same commands, parameter order and results as today.

The three builders do almost the same work. Each one turns a null Verbose into true, creates a PowerShell instance, binds it to the runspace, names a cmdlet and sends Name and SnapmirrorLabel. Later each sends VserverContext, Controller, Verbose and ErrorAction under identical conditions and finishes the common part with Confirm set to false. The add and set builders also repeat the conditions for WarnThreshold and Schedule.

Nothing in that repetition is wrong today, and I am not looking for a defect in the output. The weakness is that these are rules, not coincidences. Confirm must be false so that no command stops for an answer, and Verbose must default to on. Each rule has to be kept true in three places by hand, and a slip in one of them still compiles.

The second cost is that the genuine differences are buried. Add sends RetentionCount without a null check, while Set sends it only when it is not null. Add sends Preserve as a bare switch and only when it is true, while Set passes the value along, so an explicit false gets through. Remove has ZapiRetryCount after Confirm. Those are the facts a maintainer needs, and at present they sit among a dozen or more lines that say the same thing each time.

I split the shared part along the lines of what the parameters mean. One helper, CreateRuleCommand, starts a pipeline in the stored runspace and identifies the rule by Name and SnapmirrorLabel. A second, AddRuleLimits, handles WarnThreshold and Schedule, which only Add and Set have. A third, AddSessionParameters, handles the target, the output preferences and the confirmation. A fourth, InvokeRuleCommand, runs a finished pipeline and types its output, because the three operations repeat that pair of calls as well.

The obvious alternative is a single helper that takes every argument and builds any of the three commands. I reject it because it would need flags to say whether a null RetentionCount is sent and whether Preserve is a switch or a value. That moves the differences into a harder place to read. Leaving RetentionCount and Preserve in the builders keeps each decision beside the operation it belongs to.

I also consider collecting the parameters in a dictionary and looping over it, skipping nulls. It is shorter, but it blurs the case where Add deliberately sends a null RetentionCount, and it would need an exception for Verbose, where null means on. Plain conditions on typed parameters state these rules more honestly. Lifting the helpers into the base class is tempting too, but whether its other subclasses follow the same rules would have to be checked first, so private helpers are the right scope for now.

The constructor sets cmdletNoun, so the cmdlet name could be put together from a verb and that field. I pass the full name instead, for instance "Remove-NcSnapmirrorPolicyRule". The present builders use literal names, so this keeps the command independent of any later change to the field, and a text search for the cmdlet still lands on the builder that runs it.

Order deserves care. PowerShell binds named parameters without regard to order, but the builders hand out an unrun pipeline, and a caller may inspect its parameter collection. I therefore keep the sequence exactly: the identifying pair, then RetentionCount and Preserve where they apply, then WarnThreshold and Schedule, then VserverContext, Controller, Verbose, ErrorAction and Confirm. For Remove, ZapiRetryCount still follows Confirm.

Take BuildAddCommand with Name "vault", SnapmirrorLabel "daily", RetentionCount "7", Preserve true and everything else omitted. The present lines give Name, SnapmirrorLabel, RetentionCount, a bare Preserve, a bare Verbose and Confirm as false, in that order. Under the new lines CreateRuleCommand supplies the first two, the builder adds RetentionCount and Preserve, AddRuleLimits adds nothing because both its arguments are null, and AddSessionParameters adds Verbose and Confirm. The result is the same six parameters with the same values.

Now take BuildSetCommand with the same name and label, Preserve false, WarnThreshold 5 and Verbose false. Today that yields Name, SnapmirrorLabel, Preserve with the value false, WarnThreshold 5 and Confirm as false, with no RetentionCount and no Verbose. The new form gives the same five. The explicit false for Preserve survives because that condition stays in the set builder and is not merged with the switch form that Add uses.

The Verbose default can be written more directly once it lives in one place. At present the argument is overwritten with true when null and then tested again further down, including a null test that can no longer fail. Writing Verbose ?? true at the point of use covers the same three cases: null and true both add the switch, and false leaves it out. ErrorAction keeps its HasValue test, so an omitted preference still sends nothing.

Compatibility rests on leaving every public signature alone. The builders stay public and virtual, and Add, Remove and Set still call their matching builder, so a subclass that overrides one keeps its effect. InvokeRuleCommand makes the same Invoke call and the same typed interpretation as before, so results and exceptions come from the same calls. The Add and Set cmdlets both declare SupportsShouldProcess = true, so they accept Confirm; the Remove cmdlet probably does as well, since it is already sent the parameter today.

I am deliberately not extending ZapiRetryCount to Add and Set, although the tidier structure makes it look easy. Whether those cmdlets accept it still has to be checked, and it would change what callers can send. The comments do need attention, though: the remark about null values in the add builder must now speak of RetentionCount alone, the explanations of Verbose and Confirm belong with the helper that applies them, and the header should say where the common rules live.

A test should pin down the built pipelines, since that needs no storage controller. For each builder I would compare the command name and the full ordered list of parameter names and values, once with only the required arguments and once with everything supplied. The cases that matter most are a null RetentionCount, which Add sends and Set omits, Preserve false, which Add omits and Set sends, Verbose as null, true and false, and ZapiRetryCount coming last on Remove. It should also check that the pipeline's runspace is the one given to the constructor.

@@ -3,9 +3,10 @@
  * in the runspace given to the constructor. Each public operation first calls its matching
  * Build*Command to assemble a PowerShell pipeline from its arguments. It then passes that pipeline
  * to the inherited Invoke and types the output as SnapmirrorPolicyInfo through
- * InterpretPowerShellResults. The three builders follow the same rules: optional arguments are
- * sent only when set, a null Verbose becomes true, and Confirm is always sent as false. The
- * builders are public and virtual, so a caller can take a pipeline unrun and invoke it directly.
+ * InterpretPowerShellResults. The three builders share private helpers that hold the common rules:
+ * optional arguments are sent only when set, a null Verbose becomes true, and Confirm is always
+ * sent as false. A builder itself adds only what is particular to its cmdlet. The builders are
+ * public and virtual, so a caller can take a pipeline unrun and invoke it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,62 @@
         {
             cmdletNoun = "NcSnapmirrorPolicyRule";
         }
+
+        /// <summary>
+        /// Starts the pipeline of one cmdlet and identifies the rule it works on.
+        /// </summary>
+        private PowerShell CreateRuleCommand(string cmdletName, string Name, string SnapmirrorLabel)
+        {
+            // A new PowerShell instance is created per call and bound to the stored runspace, so
+            // the command runs in that session rather than in one of its own.
+            PowerShell _pipeline_ = PowerShell.Create();
+            _pipeline_.Runspace = runspace;
+            _pipeline_.AddCommand(cmdletName);
+            // Both are added without a null check, so a null here reaches the cmdlet as a null
+            // value instead of being left out.
+            _pipeline_.AddParameter("Name", Name);
+            _pipeline_.AddParameter("SnapmirrorLabel", SnapmirrorLabel);
+            return _pipeline_;
+        }
+
+        /// <summary>
+        /// Adds the optional rule properties that Add and Set send in the same way.
+        /// </summary>
+        private static void AddRuleLimits(PowerShell _pipeline_, System.Nullable<System.Int32> WarnThreshold, String Schedule)
+        {
+            if (WarnThreshold.HasValue)
+                _pipeline_.AddParameter("WarnThreshold", WarnThreshold);
+            if (Schedule != null)
+                _pipeline_.AddParameter("Schedule", Schedule);
+        }
+
+        /// <summary>
+        /// Adds the parameters that say where and how a command runs, whatever it does to the rule.
+        /// </summary>
+        private static void AddSessionParameters(PowerShell _pipeline_, String VserverContext, GaldaLor.Ontapi.Filer.C.NcController[] Controller, System.Nullable<System.Boolean> Verbose, System.Nullable<System.Management.Automation.ActionPreference> ErrorAction)
+        {
+            if (VserverContext != null)
+                _pipeline_.AddParameter("VserverContext", VserverContext);
+            if (Controller != null)
+                _pipeline_.AddParameter("Controller", Controller);
+            // A null Verbose is treated as true, so only an explicit false leaves -Verbose off.
+            if (Verbose ?? true)
+                _pipeline_.AddParameter("Verbose");
+            if (ErrorAction.HasValue)
+                _pipeline_.AddParameter("ErrorAction", ErrorAction);
+            // -Confirm:$false suppresses PowerShell's confirmation prompt, so the command runs
+            // without waiting for a user answer.
+            _pipeline_.AddParameter("Confirm", false);
+        }
+
+        /// <summary>
+        /// Runs a built pipeline and reads its output back as SnapmirrorPolicyInfo.
+        /// </summary>
+        private IEnumerable<global::DataONTAP.C.Types.SnapmirrorPolicy.SnapmirrorPolicyInfo> InvokeRuleCommand(PowerShell command)
+        {
+            var _pipelineResults_ = Invoke(command);
+            return InterpretPowerShellResults<global::DataONTAP.C.Types.SnapmirrorPolicy.SnapmirrorPolicyInfo>(_pipelineResults_);
+        }
         
         /// <summary>
         /// <para>
@@ -42,41 +99,16 @@
         /// </summary>
         public virtual System.Management.Automation.PowerShell BuildAddCommand(string Name, string SnapmirrorLabel, string RetentionCount, [Optional] System.Nullable<System.Boolean> Preserve, [Optional] System.Nullable<System.Int32> WarnThreshold, [Optional] String Schedule, [Optional] String VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<System.Boolean> Verbose, [Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction)
         {
-            // A null Verbose is treated as true, so -Verbose is added unless the caller passes
-            // false explicitly. Add never passes Verbose, so its commands always carry -Verbose.
-            if (!Verbose.HasValue)
-            {
-                Verbose = true;
-            }
-            // A new PowerShell instance is created per call and bound to the stored runspace, so
-            // the command runs in that session rather than in one of its own.
-            PowerShell _pipeline_ = PowerShell.Create();
-            _pipeline_.Runspace = runspace;
-            _pipeline_.AddCommand("Add-NcSnapmirrorPolicyRule");
-            // Name, SnapmirrorLabel and RetentionCount are added without a null check, so a null
-            // here reaches the cmdlet as a null value instead of being left out.
-            _pipeline_.AddParameter("Name", Name);
-            _pipeline_.AddParameter("SnapmirrorLabel", SnapmirrorLabel);
+            PowerShell _pipeline_ = CreateRuleCommand("Add-NcSnapmirrorPolicyRule", Name, SnapmirrorLabel);
+            // RetentionCount is added without a null check, so a null here reaches the cmdlet as a
+            // null value instead of being left out.
             _pipeline_.AddParameter("RetentionCount", RetentionCount);
             // Preserve is sent as a bare switch only when true; false and null both leave it off,
             // so this builder cannot send an explicit false.
             if ((Preserve.HasValue) && (Preserve.Value))
                 _pipeline_.AddParameter("Preserve");
-            if (WarnThreshold.HasValue)
-                _pipeline_.AddParameter("WarnThreshold", WarnThreshold);
-            if (Schedule != null)
-                _pipeline_.AddParameter("Schedule", Schedule);
-            if (VserverContext != null)
-                _pipeline_.AddParameter("VserverContext", VserverContext);
-            if (Controller != null)
-                _pipeline_.AddParameter("Controller", Controller);
-            if (Verbose != null && Verbose.Value)
-                _pipeline_.AddParameter("Verbose");
-            if (ErrorAction.HasValue)
-                _pipeline_.AddParameter("ErrorAction", ErrorAction);
-            // -Confirm:$false suppresses PowerShell's confirmation prompt, so the command runs
-            // without waiting for a user answer.
-            _pipeline_.AddParameter("Confirm", false);
+            AddRuleLimits(_pipeline_, WarnThreshold, Schedule);
+            AddSessionParameters(_pipeline_, VserverContext, Controller, Verbose, ErrorAction);
             // The pipeline is returned unrun; the caller must invoke it.
             return _pipeline_;
         }
@@ -118,10 +150,7 @@
             // switch is omitted. Verbose and ErrorAction are not forwarded and stay null in the
             // builder.
             var command = BuildAddCommand(Name, SnapmirrorLabel, RetentionCount, (commandSwitches & AddAttributes.Preserve) != 0, WarnThreshold, Schedule, VserverContext, Controller);
-            // Invoke and InterpretPowerShellResults are inherited from ProxyCmdlet. The pipeline
-            // built above is run there, and its output is read back as SnapmirrorPolicyInfo.
-            var _pipelineResults_ = Invoke(command);
-            return InterpretPowerShellResults<global::DataONTAP.C.Types.SnapmirrorPolicy.SnapmirrorPolicyInfo>(_pipelineResults_);
+            return InvokeRuleCommand(command);
         }
         /// <summary>
         /// Only Name and SnapmirrorLabel are always sent. ZapiRetryCount is accepted here, unlike
@@ -129,24 +158,8 @@
         /// </summary>
         public virtual PowerShell BuildRemoveCommand(string Name, string SnapmirrorLabel, [Optional] String VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<System.Boolean> Verbose, [Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, [Optional] System.Nullable<System.Int32> ZapiRetryCount)
         {
-            if (!Verbose.HasValue)
-            {
-                Verbose = true;
-            }
-            PowerShell _pipeline_ = PowerShell.Create();
-            _pipeline_.Runspace = runspace;
-            _pipeline_.AddCommand("Remove-NcSnapmirrorPolicyRule");
-            _pipeline_.AddParameter("Name", Name);
-            _pipeline_.AddParameter("SnapmirrorLabel", SnapmirrorLabel);
-            if (VserverContext != null)
-                _pipeline_.AddParameter("VserverContext", VserverContext);
-            if (Controller != null)
-                _pipeline_.AddParameter("Controller", Controller);
-            if (Verbose != null && Verbose.Value)
-                _pipeline_.AddParameter("Verbose");
-            if (ErrorAction.HasValue)
-                _pipeline_.AddParameter("ErrorAction", ErrorAction);
-            _pipeline_.AddParameter("Confirm", false);
+            PowerShell _pipeline_ = CreateRuleCommand("Remove-NcSnapmirrorPolicyRule", Name, SnapmirrorLabel);
+            AddSessionParameters(_pipeline_, VserverContext, Controller, Verbose, ErrorAction);
             if (ZapiRetryCount.HasValue)
             _pipeline_.AddParameter("ZapiRetryCount", ZapiRetryCount);
             return _pipeline_;
@@ -156,8 +169,7 @@
             // Null is passed explicitly for Verbose and ErrorAction, so the builder's default
             // turns Verbose on and leaves ErrorAction off.
             var command = BuildRemoveCommand(Name, SnapmirrorLabel, VserverContext, Controller, null, null, ZapiRetryCount);
-            var _pipelineResults_ = Invoke(command);
-            return InterpretPowerShellResults<global::DataONTAP.C.Types.SnapmirrorPolicy.SnapmirrorPolicyInfo>(_pipelineResults_);
+            return InvokeRuleCommand(command);
         }
         /// <summary>
         /// Only Name and SnapmirrorLabel are always sent. Each other rule property is added only
@@ -165,34 +177,15 @@
         /// </summary>
         public virtual PowerShell BuildSetCommand(string Name, string SnapmirrorLabel, [Optional] String RetentionCount, [Optional] System.Nullable<System.Boolean> Preserve, [Optional] System.Nullable<System.Int32> WarnThreshold, [Optional] String Schedule, [Optional] String VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<System.Boolean> Verbose, [Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction)
         {
-            if (!Verbose.HasValue)
-            {
-                Verbose = true;
-            }
-            PowerShell _pipeline_ = PowerShell.Create();
-            _pipeline_.Runspace = runspace;
-            _pipeline_.AddCommand("Set-NcSnapmirrorPolicyRule");
-            _pipeline_.AddParameter("Name", Name);
-            _pipeline_.AddParameter("SnapmirrorLabel", SnapmirrorLabel);
+            PowerShell _pipeline_ = CreateRuleCommand("Set-NcSnapmirrorPolicyRule", Name, SnapmirrorLabel);
             if (RetentionCount != null)
                 _pipeline_.AddParameter("RetentionCount", RetentionCount);
             // Preserve is sent with its value, unlike in BuildAddCommand. An explicit false
             // reaches the cmdlet as -Preserve:$false, and null omits the parameter.
             if (Preserve.HasValue)
                 _pipeline_.AddParameter("Preserve", Preserve);
-            if (WarnThreshold.HasValue)
-                _pipeline_.AddParameter("WarnThreshold", WarnThreshold);
-            if (Schedule != null)
-                _pipeline_.AddParameter("Schedule", Schedule);
-            if (VserverContext != null)
-                _pipeline_.AddParameter("VserverContext", VserverContext);
-            if (Controller != null)
-                _pipeline_.AddParameter("Controller", Controller);
-            if (Verbose != null && Verbose.Value)
-                _pipeline_.AddParameter("Verbose");
-            if (ErrorAction.HasValue)
-                _pipeline_.AddParameter("ErrorAction", ErrorAction);
-            _pipeline_.AddParameter("Confirm", false);
+            AddRuleLimits(_pipeline_, WarnThreshold, Schedule);
+            AddSessionParameters(_pipeline_, VserverContext, Controller, Verbose, ErrorAction);
             return _pipeline_;
         }
         public virtual IEnumerable<global::DataONTAP.C.Types.SnapmirrorPolicy.SnapmirrorPolicyInfo> Set(string Name, string SnapmirrorLabel, [Optional] String RetentionCount, [Optional] System.Nullable<System.Boolean> Preserve, [Optional] System.Nullable<System.Int32> WarnThreshold, [Optional] String Schedule, [Optional] String VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller)
@@ -200,8 +193,7 @@
             // Preserve is forwarded as a nullable value rather than a switch flag, so Set can send
             // true, send false, or leave Preserve out.
             var command = BuildSetCommand(Name, SnapmirrorLabel, RetentionCount, Preserve, WarnThreshold, Schedule, VserverContext, Controller);
-            var _pipelineResults_ = Invoke(command);
-            return InterpretPowerShellResults<global::DataONTAP.C.Types.SnapmirrorPolicy.SnapmirrorPolicyInfo>(_pipelineResults_);
+            return InvokeRuleCommand(command);
         }
     }
 }
